Popping several pages at once through PopPageRange leaves the manager in a bad state. Only the page on top is disposed and destroyed. Every page between it and the page being revealed is dropped from the stack but stays in the scene under the past anchor, and its DisposeSection is never called.

A range of zero or less destroys the page that is still showing. A range equal to or larger than StackSize throws halfway through the transition, which leaves navigation permanently blocked.

Multi-page pops should release every page they drop. Ranges that cannot be honoured should be ignored.

PopPageCoroutine starts by refusing to run when a transition is active or only the root is on the stack. It then checks CanPerformBack on the top page, sets working, disables fme, and removes pagesToPop entries from the end of pageStack in a plain while loop. The page left on top becomes nextPage. Only the original top page, actualPage, is reparented to the future anchor, receives OnBack, is handed to nextPage.OnRestore, and is finally disposed and destroyed. For a single pop that is correct: one page leaves the stack and that page is cleaned up.

With pagesToPop above 1 the loop also drops pages that are neither actualPage nor nextPage. Take a stack of root, A, B and C and call PopPageRange(2). The loop removes C and B, so nextPage is A. C slides to the future anchor, A slides from the past anchor to the present one, and C is disposed and destroyed. B is simply forgotten. When C was pushed over it, B was reparented to the past anchor, and it stays there as a live GameObject with all its components. Nothing ever calls DisposeSection on it, and nothing destroys it. Every multi-page pop leaks one section per skipped page.

The bounds are not checked either. The doc comment on PopPageRange says rangeSize must be less than StackSize, but neither PopPageRange nor the coroutine enforces it. With the same four-page stack, PopPageRange(4) passes the early guard because the count is 4, passes CanPerformBack, and sets working to true and disables fme. The loop then empties the list, and pageStack[pageStack.Count - 1] throws an ArgumentOutOfRangeException. The coroutine dies at that point. working stays true and fme stays disabled forever, so every later PopPage and InstantiateAndPushPage returns false and the screen is stuck. A range larger than the stack fails the same way, and RemoveAt can even throw partway through.

A range of 0 or a negative value fails more quietly and is arguably worse. The loop does not run, so nextPage and actualPage are the same object. It is reparented to the future anchor and then straight to the present anchor. It receives OnBack, is animated to where it already is, and is passed to its own OnRestore. Then it is disposed and destroyed while it is still the last entry in pageStack. ActualPage now returns a destroyed section.

I want one definition of a poppable range and both entry points using it: a range is valid when it is at least 1 and strictly less than the current stack size, so at least one page always remains to be shown. I put this in a small private predicate. PopPageRange calls it together with the working flag and starts nothing when either fails. The coroutine calls it in place of its current `pageStack.Count == 1` test, because the coroutine is public and can be started directly without going through PopPageRange.

PopPage keeps its own guard shape but asks the same predicate with a range of 1. For every reachable state this is equivalent to the old test. The root is added in Start and never removed except by DestroyAllPagesButActual, which always puts the actual page back, so the count is at least 1. Under that condition "1 is a valid range" means exactly "count is not 1". PopPage's comment about refusing while busy or at the root stays accurate.

I considered clamping out-of-range values instead, for example treating a too-large range as "go back to the root". That would quietly turn a caller's mistake into a different navigation than the one asked for. It would also disagree with the documented contract that rangeSize must be below StackSize. Ignoring the call matches how PopPage already treats impossible requests and keeps the manager usable. I also considered changing PopPageRange to return a bool like PopPage. That would alter a public signature that might be bound somewhere as an Action, so it stays void, and its doc comment now says invalid ranges and calls during a transition are ignored.

For the leak, the removal loop now separates the top page from the rest. The first removal drops actualPage as before. Every further removal records the dropped section in a local list before removing it. The loop still removes exactly pagesToPop entries, so nextPage is unchanged for any valid range. Because the list is a local of the coroutine, it survives the yields for the animation and the separator fade.

The skipped pages are disposed and destroyed right after actualPage, in the same order of calls: DisposeSection, then Destroy on the GameObject. This happens after nextPage.OnRestore(actualPage), so OnRestore still receives only the page that visibly slid out, which is what the existing comment above nextPage describes. That comment stays true: only the top page slides out, receives OnBack and is handed to OnRestore.

I chose not to call OnBack on the skipped pages. OnBack is the signal for the page that is visibly leaving. The skipped pages already received OnWillDisappear when something was pushed over them, and they never come back on screen. Disposing them is the cleanup step; OnBack could trigger visuals that make no sense for a page nobody sees.

I am also not moving the skipped pages during the animation. They sit at the past anchor, which is where every covered page already waits, including the root in the normal case. So leaving them there until the transition ends matches how covered pages are kept anyway.

DestroyAllPagesButActual has a related gap, since it destroys without disposing. I leave it alone. The root page it destroys can be an object that owns the manager's configuration, such as a section FSM that assigns itself as rootPage, so adding a DisposeSection call there is a separate decision with different risks. The fix stays on the pop path, where the intended cleanup is already spelled out for the top page.

With the new lines, PopPageRange(2) on root, A, B, C still shows A. C slides out, gets OnBack, is passed to A.OnRestore and is then disposed and destroyed, and afterwards B is disposed and destroyed too. The stack ends as root and A, with no stray B under the past anchor. PopPageRange(4), PopPageRange(7), PopPageRange(0) and PopPageRange(-1) on that stack do nothing. StackSize stays 4, working stays false, and a following PopPage still works. PopPageRange(1) and PopPage behave exactly as before.

A test should build a four-page stack and pop a range of 2. It should assert that StackSize becomes 2, that ActualPage is A, and that B's GameObject is destroyed and B.DisposeSection ran exactly once, after C's. It should also try ranges of 0, 4 and 5 and assert that the stack, the working state and fme.enabled are untouched and that a later PopPage returns true and completes. A range of 3 on four pages should return to the root and destroy A and B along with C.

@@ -230,7 +230,7 @@
 	public bool PopPage(){
 		// Refuses while busy or at the root. A true result can still end without a pop when the
 		// top page's CanPerformBack returns false.
-		if(working || pageStack.Count == 1){
+		if(working || !isValidPopRange(1)){
 			return false;
 		}
 		
@@ -240,15 +240,25 @@
 	}
 
 	/// <summary>
-	/// rangeSize must be less than StackSize so a page is left to show. For a stack of root, A, B
-	/// and C, a range of 2 removes C and B and shows A.
+	/// rangeSize must be at least 1 and less than StackSize so a page is left to show. For a stack
+	/// of root, A, B and C, a range of 2 removes C and B and shows A; B is disposed and destroyed
+	/// along with C. Out-of-range values and calls made while a transition runs are ignored.
 	/// </summary>
 	public void PopPageRange(int rangeSize){
+		if (working || !isValidPopRange(rangeSize)) {
+			return;
+		}
+
 		StartCoroutine (PopPageCoroutine (rangeSize));
 	}
 
+	// A pop must remove at least one page and leave at least one page on the stack to show.
+	private bool isValidPopRange(int pagesToPop){
+		return pagesToPop >= 1 && pagesToPop < pageStack.Count;
+	}
+
 	public IEnumerator PopPageCoroutine(int pagesToPop = 1){
-		if(working || pageStack.Count == 1){
+		if(working || !isValidPopRange(pagesToPop)){
 			yield break;
 		}
 		
@@ -267,7 +277,15 @@
 		//reparenting
 		
 		
+		// The pages between the top one and the one being shown never move. They are kept here so
+		// they can be disposed and destroyed together with the top page once the transition ends.
+		List<LazySection> skippedPages = new List<LazySection> ();
+
+		pageStack.RemoveAt(pageStack.Count - 1);
+		pagesToPop--;
+
 		while (pagesToPop >0) {
+			skippedPages.Add(pageStack[pageStack.Count - 1]);
 			pageStack.RemoveAt(pageStack.Count - 1);
 			pagesToPop--;
 		}
@@ -320,6 +338,12 @@
 		
 		Destroy (actualPage.gameObject);
 
+		foreach (LazySection skippedPage in skippedPages) {
+			skippedPage.DisposeSection ();
+
+			Destroy (skippedPage.gameObject);
+		}
+
 		if (fme != null) {fme.enabled = true;}
 		
 		working = false;
